The text listing of parameter differences names only the immediate owner of each changed parameter. For a parameter that sits on a sensor or gesture, the line does not say which widget that sensor or gesture belongs to, so entries from two widgets can look alike. Each line should identify the widget as well, while lines for a widget's own parameters read as they do today.

CollectTextDiff walks the difference tree and writes one line per selected item with a user-level difference. The line begins with node.DisplayName, the name of whichever node holds the item. When the method descends, it passes on only the sub-node and the writer, so by the time a nested item is written, nothing about the enclosing node is left. If two widgets W1 and W2 each have a sub-node called S whose P goes from 100 to 120, the text contains "S P: 100 -> 120" twice, and the person reading it cannot tell which is which. Sensor and gesture names are probably short and repeated across widgets, though I still have to check how they are built.

The missing information is known during the walk, so I carry it down as a parent path. Each call works out the path of its own node, uses it at the start of its lines and hands it to its sub-nodes. The alternative is to give every node a reference to its parent, but that means touching all the node constructors for the sake of one text listing. Changing DisplayName itself would be worse, because the merge dialog probably shows it in a place where the nesting is already apparent. I join the names with a dot and keep the space before the parameter name, so the existing shape of the line survives.

With the new lines the two entries become "W1.S P: 100 -> 120" and "W2.S P: 100 -> 120". An item held directly by W still gives "W P: 100 -> 120", because its parent path is empty and GetNodePath then returns just the display name. The order of lines, the selection and UserOnly filter, and the leading line break all stay as they are.

The root of the comparison needs special care. It stands for the whole set of widgets, and its display name is a placeholder that nobody should read in front of every entry, so GetNodePath returns an empty string for a CyDiffRootNode. GetTextDiff is public and accepts any node, so it can also be called on a widget or a sensor alone. The path then begins at that node, and a lone sensor S still gives "S P: 100 -> 120", since the walk starts from an empty path and knows nothing above it. I state that in a summary on GetTextDiff. Its signature does not change.

A test should build a root over two widgets with identically named sensors and pin the qualified line for each, plus an unqualified line for a widget-level parameter and the absence of the root's name. A second case should call GetTextDiff directly on a sensor node. The tuner merge started from the parameters object asks for the Graphical mode, so that route probably never displays this text; any code that compares the text literally would notice the longer names on nested entries.

@@ -564,32 +564,54 @@
         /// Writes one line per selected user-level item, walking depth-first with a node's items
         /// before its sub-nodes. Example: destination value 100 and source value 120 for item P
         /// under node W give "W P: 100 -&gt; 120", that is, the current value followed by the
-        /// incoming one.
-        /// </summary>
-        private static void CollectTextDiff(CyDiffNodeBase node, StringBuilder writer)
-        {
+        /// incoming one. The same item under sub-node S of W gives "W.S P: 100 -&gt; 120".
+        /// </summary>
+        private static void CollectTextDiff(CyDiffNodeBase node, string parentPath, StringBuilder writer)
+        {
+            string path = GetNodePath(node, parentPath);
+
             foreach(var item in node.SubItems)
             {
                 if (item.IsSelected && item.IsMergeable(CyEMergeStrategy.UserOnly))
                 {
                     writer.AppendFormatLine("{0} {1}: {2} -> {3}",
-                        node.DisplayName, item.DisplayName, item.DestValue, item.SrcValue);
+                        path, item.DisplayName, item.DestValue, item.SrcValue);
                 }
             }
         
             foreach(var subNode in node.SubNodes)
             {
-                CollectTextDiff(subNode, writer);
-            }
-        }
-
+                CollectTextDiff(subNode, path, writer);
+            }
+        }
+
+        /// <summary>
+        /// Joins the node's name to the path of its parent with a dot.
+        /// </summary>
+        private static string GetNodePath(CyDiffNodeBase node, string parentPath)
+        {
+            // The root has only a placeholder name, so it adds nothing to the path.
+            if (node is CyDiffRootNode)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(parentPath)
+                ? node.DisplayName
+                : parentPath + "." + node.DisplayName;
+        }
+
+        /// <summary>
+        /// Lists the selected user-level differences under the node. Names are qualified from the
+        /// given node downwards, so a sensor passed on its own appears without its widget.
+        /// </summary>
         public static string GetTextDiff(CyDiffNodeBase node)
         {
             StringBuilder result = new StringBuilder();
             // The leading line break makes the list start on a new line when it is inserted into
             // the message format.
             result.AppendLine();
-            CollectTextDiff(node, result);
+            CollectTextDiff(node, string.Empty, result);
             return result.ToString();
         }
     }
